When the service installation commits, the restart-on-failure settings are applied by a command that nobody waits for, whose result is never looked at and whose errors are dropped. An operator can finish an apparently clean install and own a service that stays down after its first crash.

The installation should wait, for a bounded time, until those settings are applied. The install log should state whether they took effect. On failure it should give the reason and the exact command to run by hand. A failure here must still not fail the installation, and the restart settings themselves must not change.

The committed handler builds a hidden cmd.exe that runs sc failure with the service name, then calls Start and returns. The comment in the handler says it plainly: the command is not awaited and its exit code is not checked. The catch block around it is empty apart from an "ignored" remark. So there are two ways to fail, the process not starting and sc refusing the request, and neither leaves a trace.

That matters because the settings this command applies only show their worth later. If they are missing, nothing looks wrong until the service crashes and the service manager leaves it stopped. The best moment to tell an operator is during the install, while they are at the machine with the rights to fix it.

The first thing to settle is what a failure should do. Letting the exception escape from the handler would turn a missing recovery setting into a failed commit, at a point where the service is already installed. The present code deliberately avoids that, and I keep it that way: the handler still catches everything, but it now writes the reason through Context.LogMessage, followed by the full sc.exe command line. The installer's own log is the natural place, since that is where someone checks how an install went. A success line goes there too, so a log with neither message is itself a sign that the handler did not run.

To know the result I have to wait for the process, and then the cmd.exe layer gets in the way. If I time out and kill cmd.exe, the sc process it launched can keep running. Starting sc.exe directly means the process I wait for, kill and question is the one doing the work. It also turns a missing sc.exe into an exception from Process.Start, instead of an exit code from the shell that says little. The window stays hidden, now through CreateNoWindow, because the process no longer goes through the shell.

For the reason text I considered redirecting the output of sc.exe and copying it to the log. That requires reading the stream alongside a timed wait, which is a fair amount of machinery for one short message. sc.exe exits with the Win32 error code of the call that failed, so wrapping that code in a Win32Exception gives the system's own description. System.ComponentModel is already imported for this.

Take the service srvSeldeZa and suppose sc ends with code 5. Today the handler has probably returned before that code exists, and the install reads as clean. With the new lines, RunServiceControl throws a Win32Exception for 5, and the log says the recovery actions could not be set for srvSeldeZa, with the system's access denied text, and then gives "sc.exe failure srvSeldeZa reset= 0 actions= restart/0/restart/0/restart/0" to run by hand. If sc ends with 0, the log gets the single line that the actions are set. The argument text after the tool name is the same as before, so a successful run configures the service just as it does now.

The wait is capped at 30000 milliseconds so that a stuck service manager cannot hang the install for good. When the cap is reached, the process is killed and a timeout is reported; the settings may or may not have been applied by then, and running the printed command again is harmless. The timeout exception is written as System.TimeoutException because System.ServiceProcess has a class of the same short name. The handler now takes the service name from the sender, which is probably always the service installer whose commit raised the event; that wiring deserves a quick check.

The comment at the top describes a hidden cmd, which stops being true, so it has to change as well. A test should pin down three things on a throwaway service: a zero exit code logs success, a service name that does not exist logs the reason and the manual command, and in that second case the handler returns normally. The timeout branch is harder to provoke, and I would check it by temporarily pointing the helper at a process that sleeps.

@@ -1,7 +1,8 @@
 /*
  * Registers the gateway as a Windows service named srvSeldeZa that runs under LocalSystem and is
- * installed with start type Disabled. When installation commits, a hidden cmd runs sc failure so
- * the service manager restarts the service with no delay on its first three failures.
+ * installed with start type Disabled. When installation commits, sc failure is run and awaited so
+ * the service manager restarts the service with no delay on its first three failures. The outcome
+ * goes to the install log; a failure of that command does not fail the installation.
  */
 using System;
 using System.Configuration.Install;
@@ -10,6 +11,7 @@
 namespace Melveto.TalteTia.Gateways
 {
     using System.ComponentModel;
+    using System.Diagnostics;
 
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
@@ -18,6 +20,9 @@
         private ServiceProcessInstaller AssaAbloyVingCardGateway_ProjectInstaller;
         private ServiceInstaller AssaAbloyVingCardGateway_ServiceInstaller;
 
+        // Longest time the installation waits for sc.exe to set the recovery actions.
+        private const int RecoverySetupTimeoutMs = 30000;
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -25,23 +30,42 @@
 
         private void FalconNETGateway_ServiceInstaller_Committed(object sender, InstallEventArgs e)
         {
+            string serviceName = ((ServiceInstaller)sender).ServiceName;
+            string arguments = "failure " + serviceName + " reset= 0 actions= restart/0/restart/0/restart/0";
             try
             {
-                var process = new System.Diagnostics.Process();
-                var startInfo = new System.Diagnostics.ProcessStartInfo
+                RunServiceControl(arguments);
+                Context.LogMessage("Recovery actions are set for service " + serviceName + ".");
+            }
+            catch (Exception ex)
+            {
+                // The service is already installed, so the failure is reported and not rethrown.
+                Context.LogMessage("Recovery actions could not be set for service " + serviceName + ": " + ex.Message);
+                Context.LogMessage("To set them by hand, run as administrator: sc.exe " + arguments);
+            }
+        }
+
+        private static void RunServiceControl(string arguments)
+        {
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = "sc.exe",
+                Arguments = arguments,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+            using (var process = Process.Start(startInfo))
+            {
+                if (!process.WaitForExit(RecoverySetupTimeoutMs))
                 {
-                    WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-                    FileName = "cmd.exe",
-                    Arguments = "/c sc failure " + AssaAbloyVingCardGateway_ServiceInstaller.ServiceName + " reset= 0 actions= restart/0/restart/0/restart/0"
-                };
-                process.StartInfo = startInfo;
-                // The command is not awaited and its exit code is not checked; any exception is
-                // swallowed, so installation succeeds even if the command fails.
-                process.Start();
-            }
-            catch (Exception)
-            {
-                //ignored
+                    process.Kill();
+                    throw new System.TimeoutException("sc.exe did not finish in time.");
+                }
+                // sc.exe exits with the Win32 error code of the call that failed.
+                if (process.ExitCode != 0)
+                {
+                    throw new Win32Exception(process.ExitCode);
+                }
             }
         }
 
